Saving the synergy collection from its context menu exports whatever the list holds, even when two entries carry the same synergy ID. Such a file cannot be turned into the ID lookup, so the mistake only surfaces after export. Saving should refuse such a list, leave the exported file alone, and report which IDs repeat and at which elements. Designers should also be able to run the check without saving.

Save goes straight from the menu click to building a SynergyCollectionWrapper around m_SynergyList, and never looks at what the entries contain. The class keeps a dictionary keyed by synergy ID, and such a dictionary has room for only one entry per ID. A list with a repeated ID is therefore a valid list but not a valid collection. Warehouse calls Initlialize on its collection, so that is probably where a bad export blows up, far from the person who made the slip in the inspector. The slip is an easy one, since growing a list in the inspector usually clones the last element, ID included.

The right moment to catch this is before anything is written. I could make the dictionary build tolerant instead, keeping the first or last entry for each ID, but that would silently drop a synergy and hide the data error from whoever can fix it. Dropping duplicates inside Save has the same flaw, because only the designer knows which entry has the wrong ID. So Save stops with an error and leaves the list and the exported file as they are.

The message has to be useful on a long list, so it gives the ID and the zero-based positions, which match the Element numbers in the inspector. Take a list whose elements 0 and 1 both carry None while element 2 has an ID of its own. Today Save wraps all three and goes on to export them. With the check it logs "Synergy ID None is used by elements 0, 1.", then "Synergy collection not saved.", and returns. If element 1 is given an unused ID, the check finds nothing and Save carries on into the same wrapper code as now. Every repeated ID gets its own line, so one attempt shows all the problems.

The same check is worth having without an export, so I give it its own context menu entry, which also confirms when all IDs are unique; otherwise a clean result would look like a menu item that does nothing. The menu method is a void wrapper around a private bool method, which lets Save use the answer directly. A null list counts as unique, so saving one is not blocked. A null entry inside the list would throw in the check, but Unity does not normally keep nulls in a serialized list of plain data classes, so I leave that alone. A single entry left at None also passes: it may well be a mistake, but it is not a repeated key, and refusing it would be a separate rule.

A test should pin down that a repeated ID leaves the exported file untouched and logs the right positions, that an ID used three times lists all three, and that unique and empty lists still save. The comment at the top describes Save, so it should mention the refusal too.

@@ -2,7 +2,8 @@
  * Keeps the master list of SynergyData and a dictionary built from it, keyed by synergy ID, which
  * GetSynergy reads. Init or Initlialize must run before lookups, since GetSynergy returns null
  * until the dictionary exists. Save and Load move the list to and from
- * SynergyFiles/SynergyCollection.txt as JSON through iCDNUnityJSON.
+ * SynergyFiles/SynergyCollection.txt as JSON through iCDNUnityJSON. Save refuses a list in which
+ * entries share a synergy ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,6 +94,12 @@
     [ContextMenu("Save")] 
     private void Save() {
         
+        // A repeated ID would make the dictionary build throw once the saved file is loaded.
+        if (!HasUniqueIDs()) {
+            Debug.LogError("Synergy collection not saved.", this);
+            return;
+        }
+
         // Save Key Data as JSON object
         SynergyCollectionWrapper SynergyCollectionToSave = new SynergyCollectionWrapper();
         // The wrapper holds the same list reference, not a copy.
@@ -121,6 +128,36 @@
         }
     }
 
+    [ContextMenu("Check IDs")]
+    private void CheckIDs() {
+        if (HasUniqueIDs()) {
+            Debug.Log("All synergy IDs are unique.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error for each synergy ID held by more than one entry, with the positions of those
+    /// entries in the list. Returns true if no ID repeats.
+    /// </summary>
+    private bool HasUniqueIDs() {
+        if (m_SynergyList == null) {
+            return true;
+        }
+
+        bool isUnique = true;
+        var repeatedIDs = m_SynergyList.Select((h, i) => new { ID = h.m_eSynergyID, Index = i })
+                                       .GroupBy((e) => e.ID)
+                                       .Where((g) => g.Count() > 1);
+
+        foreach (var entries in repeatedIDs) {
+            string elements = string.Join(", ", entries.Select((e) => e.Index.ToString()).ToArray());
+            Debug.LogError("Synergy ID " + entries.Key + " is used by elements " + elements + ".", this);
+            isUnique = false;
+        }
+
+        return isUnique;
+    }
+
 	/// <summary>
 	/// Helper Class Definition
 	/// </summary>
